Inserting a list of annulments gives less than inserting a single one. The single insert hands back the generated sequence number and raises AntesDeInserir and DepoisDeInserir. The list insert does neither, so a caller cannot update or delete the new rows through the same objects, or hook in per-record work such as numbering.

After a list insert, each item should hold its own sequence number, and the calling object's two events should fire for every item, with that item as argument. The calling object ends up holding the last item's sequence number too. Single inserts behave as today.

The two Inserir overloads call the same procedure, dbo.pi_Anulacao_retencao_empresa, but they do not call it the same way. The single one registers @sq_anulacaoretencao as an output parameter, executes, and converts the returned value into sqAnulacaoretencao. The list one sends the ten ordinary parameters and nothing for the sequence. Its own comment admits this: no output parameter, neither event, and generated numbers not read back.

That matters because the sequence is part of the record's key. An item that has just gone through the list insert still has whatever SqAnulacaoretencao it had before, normally 0 for a new object. If the caller then wants to update or delete that row through the same object, it identifies the wrong row or none at all. The only way out is to query the rows again and guess which one matches which item.

The events are the other half of the gap. The data entry form subscribes to AntesDeInserir before calling the single insert, and its handler receives both the data access object and the record. That handler probably assigns the process number, since the form parses the number from its own field only when updating; I still have to check it. With a list, such a handler never runs, so each record goes in with whatever number it already carries, possibly null.

Take a list of two new items, and suppose the database would generate 41 and 42. Under the present lines both items finish with SqAnulacaoretencao at 0, and the object that made the call keeps its old value, say 0 as well. Under the new lines the first item holds 41, the second holds 42, and the calling object holds 42, because it carries each item's values in turn and the last one stays on it.

Now suppose the calling object has an AntesDeInserir handler that sets a.NuProcesso to 7 for an item whose value is null. Today the handler is not invoked and @nu_processo is sent from a null. With the change, the event comes before the item's values are copied onto the calling object, so the copy picks up 7 and the procedure receives 7. Raising the event after the copy would invoke the handler and then silently ignore what it did, which would be worse than not raising it.

I raise the events of the object that receives the call, not the events each item may have of its own. The delegate already passes the record separately as its second argument, so one subscription can serve the whole list and the handler knows which record it is dealing with. Looking at the items' own subscriptions as well would risk running the same handler twice when a caller subscribes in both places. The list comment says whose events fire, so nobody has to work it out from the loop.

Parameters left on D need care. The single insert clears them after AntesDeInserir, so nothing a handler registers reaches the insert. In a loop there is also the opposite direction: when the second item's handler runs, D would still hold the first item's insert parameters, and on the first item it could hold the keys used for the preceding delete. A handler that calls a procedure without clearing first would send all of that along and most likely fail. So I clear once before the event and once after it. The second Clear is also what keeps the insert clean when a handler has just used D.

For the insert itself I prefer one private method that registers the parameters, executes and reads the sequence back, used by both overloads. I could instead register the output parameter a second time inside the loop, and that would be shorter. But the two copies of this parameter block have already drifted apart, and that drift is exactly the gap I am closing. The names, types, order and values passed stay as they are in the single insert, so single callers get the same call. I leave clearing and the transaction to the callers, because each overload already arranges those around its own events.

Calling the single Inserir on each item would be the tempting shortcut, but it does not fit. That method finalizes its transaction after DepoisDeInserir, so each row would probably be committed on its own, and the list insert would lose its promise that the optional delete and all inserts happen in one transaction.

DepoisDeInserir fires after the sequence has been written to the item and before the log entry for that row, which matches the order in the single insert. A handler can therefore use the item's full key on the same D. The log entry is built from the calling object, and that object now carries the sequence that belongs to the row being logged, where before it kept a stale value. An exception in either handler lands in the existing catch, like any other failure in the loop.

One limit stays. If the third item fails, the first two objects already hold sequence numbers for rows that probably do not survive. The single insert has the same property, since it sets the field before the transaction is finalized, so I keep the two consistent and do not invent a reset for the list alone. The conversion also expects the procedure to return a number on every call; the single insert already relies on that with the same procedure.

A test should insert two items with one subscription on the calling object, and check that each item gets a distinct sequence, that each handler runs twice with the right item, and that a process number set beforehand is the one stored. It should include a handler that calls a procedure on D without clearing, with a non-empty set of delete keys, because that is where leftover parameters would show. A run without handlers should still insert every row, and an empty list should raise nothing.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Filled by Inserir() from the procedure's output parameter. Every other method only reads
-        /// it to identify the row.
+        /// Filled by Inserir() from the procedure's output parameter. The list overload of Inserir
+        /// fills it on every item of the list, and on this object with the last item's value.
+        /// The update and delete procedures use it to identify the row.
         /// </summary>
         [PrimaryKey()]
         public int SqAnulacaoretencao
@@ -193,23 +194,7 @@
                 // insert procedure.
                 D.Parametros.Clear();
 
-			// Registered as an Output parameter with a size of 4 bytes (an int) so the procedure
-			// can return the new sequence number.
-			D._ixvivexAddParametro( "@sq_anulacaoretencao", SqlDbType.Int, ParameterDirection.Output );	D.Parametros["@sq_anulacaoretencao"].Size = 4;
-			D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-			D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-			D._ixvivexAddParametro( "@dt_anocontasapagar", SqlDbType.VarChar, dtAnocontasapagar );
-			D._ixvivexAddParametro( "@sq_contasapagar", SqlDbType.Int, sqContasapagar );
-			D._ixvivexAddParametro( "@nu_processo", SqlDbType.BigInt, nuProcesso );
-			D._ixvivexAddParametro( "@dt_anulacao", SqlDbType.DateTime, dtAnulacao );
-			D._ixvivexAddParametro( "@cd_contacontabil", SqlDbType.VarChar, cdContacontabil );
-			D._ixvivexAddParametro( "@ds_motivo", SqlDbType.VarChar, dsMotivo );
-			D._ixvivexAddParametro( "@vl_anulacao", SqlDbType.Float, vlAnulacao );
-			D._ixvivexAddParametro( "@dt_anomes", SqlDbType.VarChar, dtAnomes );
-			D._ixvivexExecProcedure("dbo.pi_Anulacao_retencao_empresa");
-
-            // The output value is turned into a string and then parsed as an int.
-            sqAnulacaoretencao = Convert.ToInt32(D.Parametros["@sq_anulacaoretencao"].Value.ToString());
+                ExecutarInsercao(D);
 
                 if (DepoisDeInserir != null)
                 {
@@ -238,6 +223,8 @@
         /// <summary>
         /// Optionally deletes existing rows by keysExclusao, then inserts every list item, all in
         /// one transaction. An empty list with empty keys just opens and finalizes the transaction.
+        /// Each item receives its generated SqAnulacaoretencao. AntesDeInserir and DepoisDeInserir
+        /// of this object, not of the items, are raised once per item with that item as argument.
         /// </summary>
         public void Inserir(List<AnulacaoRetencaoEmpresa> ListAnulacaoRetencaoEmpresa, Hashtable keysExclusao)
         {
@@ -262,10 +249,21 @@
                     D._ixvivexExecProcedure("dbo.pe_Anulacao_retencao_empresa");
                 }
 
-                // Unlike the single Inserir, this loop registers no output parameter and raises
-                // neither event, so generated sequence numbers are not read back.
+                // Each item follows the order of the single Inserir: AntesDeInserir, the insert,
+                // DepoisDeInserir and then the log.
                 for (int i = 0; i < ListAnulacaoRetencaoEmpresa.Count; i++)
                 {
+                    // Cleared before the event as well, so a handler's own procedure call does not
+                    // carry the delete keys or the previous item's parameters.
+                    D.Parametros.Clear();
+
+                    // Raised before the copy below, so values a handler sets on the item are
+                    // the ones inserted.
+                    if (AntesDeInserir != null)
+                    {
+                        AntesDeInserir(D, ListAnulacaoRetencaoEmpresa[i]);
+                    }
+
                     D.Parametros.Clear();
 
 			// Copies the item's values onto this instance's own fields before building parameters.
@@ -280,17 +278,15 @@
 			dsMotivo = ListAnulacaoRetencaoEmpresa[i].DsMotivo;
 			vlAnulacao = ListAnulacaoRetencaoEmpresa[i].VlAnulacao;
 			dtAnomes = ListAnulacaoRetencaoEmpresa[i].DtAnomes;
-		D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-		D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-		D._ixvivexAddParametro( "@dt_anocontasapagar", SqlDbType.VarChar, dtAnocontasapagar );
-		D._ixvivexAddParametro( "@sq_contasapagar", SqlDbType.Int, sqContasapagar );
-		D._ixvivexAddParametro( "@nu_processo", SqlDbType.BigInt, nuProcesso );
-		D._ixvivexAddParametro( "@dt_anulacao", SqlDbType.DateTime, dtAnulacao );
-		D._ixvivexAddParametro( "@cd_contacontabil", SqlDbType.VarChar, cdContacontabil );
-		D._ixvivexAddParametro( "@ds_motivo", SqlDbType.VarChar, dsMotivo );
-		D._ixvivexAddParametro( "@vl_anulacao", SqlDbType.Float, vlAnulacao );
-		D._ixvivexAddParametro( "@dt_anomes", SqlDbType.VarChar, dtAnomes );
-			D._ixvivexExecProcedure("dbo.pi_Anulacao_retencao_empresa");
+
+                    ExecutarInsercao(D);
+                    ListAnulacaoRetencaoEmpresa[i].SqAnulacaoretencao = sqAnulacaoretencao;
+
+                    if (DepoisDeInserir != null)
+                    {
+                        DepoisDeInserir(D, ListAnulacaoRetencaoEmpresa[i]);
+                    }
+
                     // Logs once per row inside the transaction, with this instance carrying the
                     // row just copied.
                     this.GravarLogEvento(Evento.Inserir);
@@ -306,6 +302,33 @@
             {
                 D.FecharConexao();
             }
+        }
+
+        /// <summary>
+        /// Sends the fields currently set on this object to the insert procedure and stores the
+        /// generated sequence in sqAnulacaoretencao. The caller clears the parameters of D
+        /// beforehand and controls the transaction.
+        /// </summary>
+        private void ExecutarInsercao(clsAcessoDados D)
+        {
+            // Registered as an Output parameter with a size of 4 bytes (an int) so the procedure
+            // can return the new sequence number.
+            D._ixvivexAddParametro("@sq_anulacaoretencao", SqlDbType.Int, ParameterDirection.Output);
+            D.Parametros["@sq_anulacaoretencao"].Size = 4;
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            D._ixvivexAddParametro("@dt_anocontasapagar", SqlDbType.VarChar, dtAnocontasapagar);
+            D._ixvivexAddParametro("@sq_contasapagar", SqlDbType.Int, sqContasapagar);
+            D._ixvivexAddParametro("@nu_processo", SqlDbType.BigInt, nuProcesso);
+            D._ixvivexAddParametro("@dt_anulacao", SqlDbType.DateTime, dtAnulacao);
+            D._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
+            D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
+            D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, vlAnulacao);
+            D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+            D._ixvivexExecProcedure("dbo.pi_Anulacao_retencao_empresa");
+
+            // The output value is turned into a string and then parsed as an int.
+            sqAnulacaoretencao = Convert.ToInt32(D.Parametros["@sq_anulacaoretencao"].Value.ToString());
         }
 
         /// <summary>
